Asking whether a customer with a given NumID already exists in a country is awkward with this lookup. The only answer is an Int32, and when nothing matches, that value comes back as Int32.MinValue. This is not documented or named anywhere in the class, so every caller has to know the magic number and compare against it. I want a plain yes/no existence check, synchronous and asynchronous, that runs the same lookup. I also want the "no match" value named and documented, so callers that still use the ID can compare against something meaningful.

The factory methods build a command from the country ID and NumID and either run it in place on the server or send it through DataPortal. They return whatever IDContact the stored procedure writes back. Nothing in the class says what that value is when no contact matches. Callers in the test suite expect the saved contact's ID for country 53 and `int.MinValue` for country 185 with the same login. So the "not found" answer is probably Int32.MinValue, which the data layer writes back for an empty output. Today that fact exists only in callers' heads.

The common question behind this lookup is probably "is this NumID already registered as a customer in this country?" For that, a caller has to write `ContactCustomerIDSelect.Execute(id, num) != int.MinValue` and remember the sentinel every time. That is easy to get wrong, for example by comparing against zero, which is IDContact's starting value before the procedure writes back. It is also easy to get wrong by forgetting the check altogether.

I want two things. First, a public constant that names the sentinel and carries a comment explaining it, so the number has a home in the class that produces it. Second, `Exists` and `ExistsAsync` factory methods that run the existing lookup and compare the result against that constant. The header comment at the top of the file should describe the new methods and the not-found value. The synchronous `Execute` factory gets a short summary saying it returns the constant when nothing matches.

I considered adding an instance property such as a found flag computed from IDContact. The constructor is private, though, and both factories return only the Int32, so no caller ever holds an instance. Such a property would be unreachable outside the class. I also considered changing the return type of `Execute` to something richer, but existing callers compare its result directly with `Assert.Equal` against ints, so it must stay `Int32`. Building the existence check on top of `Execute` and `ExecuteAsync` keeps one path to the server. It also keeps the server/DataPortal branching in one place, so nothing about execution location has to be repeated.

The constant is `public const Int32` set to `Int32.MinValue`. Because it is a const with exactly that value, callers that compare against `int.MinValue` keep working unchanged. Nothing serialized through DataPortal changes: the command still carries the same three registered properties, and the stored procedure is called with the same map. The constant is only a name for a value the class already produces.

For example, under the present lines, `Execute(185, login)` for a login with no customer in country 185 returns -2147483648, and there is no other way to ask. Under the new lines, the same call still returns -2147483648, which now equals `NotFoundID`, and `Exists(185, login)` returns false. After a customer is saved in country 53, `Execute(53, login)` still returns that customer's IDContact, and `Exists(53, login)` returns true because the ID differs from the sentinel.

As for edge cases, a real contact whose identity is Int32.MinValue would be misreported as missing. Identity keys start at positive values, so I accept that and state the sentinel meaning plainly. The async variant awaits `ExecuteAsync` and compares the awaited value. I parenthesise the await so the comparison reads unambiguously. A null or empty NumID is passed through exactly as `Execute` passes it today; I do not change input handling here. Whether the data layer really maps a missing output to Int32.MinValue in every case still has to be checked. The present callers' expectations suggest it does.

Tests should pin down three things. `Exists` must return true for a customer that was just saved and false for the same login in a country where it was not. `ExistsAsync` must agree with `Exists` for both cases. `Execute` for an unknown NumID must equal the new constant. The existing assertions against `int.MinValue` should keep passing without modification.

@@ -2,7 +2,8 @@
  * Command that looks up a customer contact's ID from a country ID and a NumID string, using the
  * stored procedure pContactCustomer_ID_S. Execute and ExecuteAsync build a command with the two
  * inputs, run it in place on the server or send it through DataPortal, and return the IDContact
- * the procedure wrote back.
+ * the procedure wrote back, which is NotFoundID (Int32.MinValue) when no contact matches.
+ * Exists and ExistsAsync run the same lookup and only report whether a contact was found.
  */
 using System;
 using AvalancheX.Business;
@@ -21,6 +22,12 @@
     public sealed class ContactCustomerIDSelect : CommandBase<ContactCustomerIDSelect>
 	{
 		#region Business Properties and Methods
+		/// <summary>
+		/// IDContact value the lookup returns when no customer contact matches the country and
+		/// NumID. Execute and ExecuteAsync return it as is; Exists and ExistsAsync compare against it.
+		/// </summary>
+		public const Int32 NotFoundID = Int32.MinValue;
+
 		private static IPropertyInfo<Int32> IDCountryProperty = RegisterProperty<Int32>(p => p.IDCountry);
 		public Int32 IDCountry
 		{
@@ -43,6 +50,10 @@
 		}
 		#endregion
 		#region Factory Methods
+		/// <summary>
+		/// Returns the IDContact of the customer contact with this NumID in the given country,
+		/// or NotFoundID when there is none.
+		/// </summary>
 		public static Int32 Execute(Int32 idCountry, String numID)
 		{
 			var executor = new ContactCustomerIDSelect(){ IDCountry = idCountry, NumID = numID };
@@ -73,6 +84,22 @@
                 executor = await DataPortal.ExecuteAsync<ContactCustomerIDSelect>(executor);
             }
             return executor.IDContact;
+        }
+
+		/// <summary>
+		/// Tells whether a customer contact with this NumID exists in the given country.
+		/// </summary>
+		public static Boolean Exists(Int32 idCountry, String numID)
+		{
+			return Execute(idCountry, numID) != NotFoundID;
+		}
+
+        /// <summary>
+        /// Asynchronous form of Exists; runs the lookup through ExecuteAsync.
+        /// </summary>
+        public static async Task<Boolean> ExistsAsync(Int32 idCountry, String numID)
+        {
+            return (await ExecuteAsync(idCountry, numID)) != NotFoundID;
         }
 
 		#endregion
